The nightly update always fires at a random time between 1:00 and 3:58 because that window is fixed in the job manager. Installations whose quiet hours lie elsewhere, for example late in the evening or in a longer night, cannot move the update without changing code. Callers should be able to choose the first hour of the nightly window and how many hours it spans. Creating the manager with only a factory must still give today's 1:00–3:58 window, and nonsensical windows should be refused up front.

Today `StartJobs` builds two triggers for the one update job. The first fires `Waitingminutes` after startup. The second is a daily cron trigger at `updateHour:minute`. The hour comes from `random.Next(0, 3)` plus one, and the minute from `random.Next(0, 59)`. Because `Next`'s upper bound is exclusive, the daily firing always falls between 1:00 and 3:58. Both the start of that window (the `+ 1`) and its length (the `3`) are literals inside the method, so the only caller can do nothing but construct the manager with a factory and call `StartJobs`.

I want to make the window's first hour and its length in hours configurable through a second constructor. The existing single-argument constructor stays and chains to the new one with defaults of 1 and 3, so `new AlvedorJobManager(jobFactory)` followed by `StartJobs()` behaves exactly as before. The random draw then becomes `random.Next(0, _nightlyHourCount)` plus `_firstNightlyHour`. With the defaults that is `Next(0, 3) + 1`, the same expression as now. I keep the minute draw at `Next(0, 59)` untouched. Widening it to 59 would be a separate behavioural change that the task does not ask for.

I considered other shapes. One was passing a start hour and an end hour. Another was making `StartJobs` take the window as arguments. A start plus a count maps directly onto the existing `Next(0, n) + offset` arithmetic and leaves no ambiguity about whether the end hour is inclusive. Putting the window on the constructor fits how the factory is already injected, so `StartJobs` keeps its signature and its return value of 0.

The edge cases all concern the cron hour, which must stay in 0–23. `firstNightlyHour` must lie in 0–23. `nightlyHourCount` must be at least 1, because `Next(0, 0)` would always return 0, and a negative count makes `Next` throw. Their sum must not exceed 24, so the largest drawn hour, `first + count - 1`, is at most 23. A window that wraps past midnight is not supported. I reject it with `ArgumentOutOfRangeException` in the constructor rather than letting `CronScheduleBuilder.DailyAtHourAndMinute` fail later inside `StartJobs`. That way a misconfiguration shows up where the manager is created. The log line already prints `updateHour` and `minute`, so it reports the chosen time correctly for any window without change.

Here are two examples with their values. With the default constructor, a draw of hour 1 and minute 30 gives `updateHour` 2 and a daily firing at 2:30, as it does today. With `new AlvedorJobManager(factory, 22, 2)`, the hour draw is 0 or 1, so `updateHour` is 22 or 23. A minute draw of 15 then gives 22:15 or 23:15. A call with 23 and 2 is rejected, because 23 + 2 is 25. A call with 0 and 24 is allowed and spreads the firing over the whole day.

The explanatory comment above the random draw and the file header both state the fixed 1:00–3:58 window, so I reword them to describe the configurable window with that as the default. A test should check three things. The single-argument constructor still yields hours 1–3. A custom window only ever yields hours in `[first, first + count)`. The boundary values 0/24 and 23/1 are accepted, while a count of 0, a first hour of 24 and the pair 23/2 throw.

@@ -1,7 +1,8 @@
 /*
  * Starts a Quartz scheduler that runs the update job through the injected factory on two triggers:
- * once about a minute after startup, and daily at a random time between 1:00 and 3:58. The factory
- * is attached before scheduling and starting, so each firing uses the factory's job.
+ * once about a minute after startup, and daily at a random time inside a nightly window, by default
+ * between 1:00 and 3:58. Callers may choose the window's first hour and its length in hours. The
+ * factory is attached before scheduling and starting, so each firing uses the factory's job.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,31 @@
     public class AlvedorJobManager
     {
         private const int Waitingminutes = 1;
+        private const int DefaultFirstNightlyHour = 1;
+        private const int DefaultNightlyHourCount = 3;
         private readonly AlvedorJobFactory _factory;
+        private readonly int _firstNightlyHour;
+        private readonly int _nightlyHourCount;
         private IScheduler _scheduler;
 
         public AlvedorJobManager(AlvedorJobFactory factory)
+            : this(factory, DefaultFirstNightlyHour, DefaultNightlyHourCount)
         {
+        }
+
+        public AlvedorJobManager(AlvedorJobFactory factory, int firstNightlyHour, int nightlyHourCount)
+        {
+            if (firstNightlyHour < 0 || firstNightlyHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstNightlyHour), "The first nightly hour must lie between 0 and 23.");
+            }
+            if (nightlyHourCount < 1 || firstNightlyHour + nightlyHourCount > 24)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nightlyHourCount), "The nightly window must span at least one hour and end by midnight.");
+            }
             _factory = factory;
+            _firstNightlyHour = firstNightlyHour;
+            _nightlyHourCount = nightlyHourCount;
         }
 
         public async Task<int> StartJobs()
@@ -32,11 +52,12 @@
             ITrigger triggerUpdateNow = TriggerBuilder.Create().StartAt(DateTimeOffset.Now.AddMinutes(Waitingminutes)).ForJob(updateJob)
                 .Build();
             Random random = new Random();
-            // Next's upper bound is exclusive, so hour is 0–2 and minute 0–58; for example hour 1
-            // and minute 30 give a daily firing at 2:30.
-            int hour = random.Next(0, 3);
+            // Next's upper bound is exclusive, so hour is 0 to _nightlyHourCount - 1 and minute 0–58;
+            // with the default window (first hour 1, three hours) hour 1 and minute 30 give a daily
+            // firing at 2:30.
+            int hour = random.Next(0, _nightlyHourCount);
             int minute = random.Next(0, 59);
-            int updateHour = hour + 1;
+            int updateHour = hour + _firstNightlyHour;
             ServiceLogger.Info($"Nightly UpdateJob will be fired at {updateHour}:{minute}");
             ITrigger triggerUpdateNight = TriggerBuilder.Create().WithSchedule(CronScheduleBuilder.DailyAtHourAndMinute(updateHour, minute))
                 .StartNow().ForJob(updateJob).Build();
